The two timer tests claim the timer queries the last paid order, but each pays only one order and ignores whether that payment succeeded. A timer that queried the first or any stored order would still pass. The tests should tell the last order apart from an earlier one.

In both timer tests the client starts, pays one order, shortens the timer to a single 10 ms tick, and waits until the stored query result reports Success. Then it compares the queried order number with the one paid order. With only one order, "last" and "first" are the same thing. A handler that kept the first order number it saw, or any order paid through the client, would pass just as well. The return value of PayCreate is also thrown away. If the payment failed, the test would fail later inside Eventually with a plain false, and nothing would point at the payment.

I want each test to pay two orders in a row, check that both payments return true, and then keep the existing assertion that the queried number is the second order's. I keep the variable name req for the last order, so the assertions at the end stay as they are and still mean "the last one". The earlier order goes into a separate variable. Its amount differs slightly ("98" beside "99" for XPaySDK, "4" beside "5" for XLFObdeRia), so the two requests are also easy to tell apart in a gateway log. The order numbers already differ because No() draws a fresh GUID each time.

For XPaySDK, the final check stays sdk.QueryResults.orderInfo.order.orderNo against req.orderNo. For XLFObdeRia it stays orderInfo.outTradeNo against req.outTradeNo, since that client reports the number there. The Eventually condition needs no change. No query runs before the timer fires, so QueryResults stays null until the handler writes it. The comment on AutoReset and the interval remains true.

Take a handler that queries the first paid order. Today the queried number equals req.orderNo, because that is the only order, and the test passes. After the change, the queried number would be first.orderNo, and Assert.Equal(req.orderNo, …) fails. If either payment is refused, the test now stops at the Assert.True on that PayCreate instead of timing out in Eventually.

@@ -119,9 +119,13 @@
         {
             XPaySDK sdk = new XPaySDK("cashier1", "pw");
             sdk.Start();
+            PayReq first = new PayReq { orderNo = No(), realAmt = "98", payerAccount = Code };
             PayReq req = new PayReq { orderNo = No(), realAmt = "99", payerAccount = Code };
             Result result;
-            sdk.PayCreate(req, out result);
+            // Two orders are paid so the check below tells the last one apart from an earlier
+            // one; both payments must succeed, or the timer would have nothing to query.
+            Assert.True(sdk.PayCreate(first, out result));
+            Assert.True(sdk.PayCreate(req, out result));
             // With AutoReset off and a 10 ms interval, the timer fires once; its handler queries
             // the order paid last.
             sdk.timer.AutoReset = false;
@@ -181,9 +185,12 @@
         {
             XLFObdeRia client = new XLFObdeRia("cashier2", "pw");
             client.Start();
+            PayReq20 first = new PayReq20 { outTradeNo = No(), totalAmount = "4", authCode = Code };
             PayReq20 req = new PayReq20 { outTradeNo = No(), totalAmount = "5", authCode = Code };
             Result result;
-            client.PayCreate(req, out result);
+            // As above, two orders are paid and the timer must query the second one.
+            Assert.True(client.PayCreate(first, out result));
+            Assert.True(client.PayCreate(req, out result));
             client.timer.AutoReset = false;
             client.timer.Interval = 10;
             client.timer.Start();
